A Saturno or Tethys login can fail outright because a reply leaves out a field the code takes for granted. If no address in the reply carries an optional element such as the reference point or complement, or no phone carries one of its elements, the whole call throws, even though the service said the associate is logged in. Likewise, when the error table lacks a code, the caller gets a message about a missing column instead of the service's own error text. Optional fields that are absent should be read as empty, and the service's error text should always come through.

Both login methods read the reply with DataSet.ReadXml and then index rows by column name. ReadXml infers the schema from the document itself. A column exists only if the element appears in at least one row of that table. So when every endereco in a reply omits pontoReferencia or complLogradouro, the endereco table has no such column, and row["pontoReferencia"] throws an ArgumentException. The catch at the end of RealizaLoginSaturno wraps it, and the caller gets "Problemas na execução do WebService. - Column 'pontoReferencia' does not belong to table endereco." instead of true. The address block runs whatever logado is, so this happens even when the service has already answered logado = S.

The telefone block has the same weakness with tipo, dddTelefone and numTelefone. The error path has it too, in both methods. The loop that builds the error text reads codigo and mensagem unconditionally. If the service sends a mensagensErros entry with only a mensagem, the ArgumentException about codigo replaces the real message, which is exactly what the caller needed to see.

The file already knows this pattern. RealizaLoginTethys checks Columns.Contains before reading simularEmprestimo and fundos. The e-mail block checks for email and email_text before using them. The address, phone and error reads are the places that never got that care.

I could repeat the Columns.Contains test inline for each field, as the Tethys code does. With ten address fields and three phone fields, that would bury the assignments. Instead I add a small private static reader, LeCampo, that takes the row and the column name. It returns "" when the row's table has no such column and otherwise returns row[coluna].ToString(). It reaches the table through row.Table, so the call sites only change from row["x"].ToString() to LeCampo(row, "x"). A DBNull value already turns into "" through ToString, so an absent column and an empty value now look the same to the caller. That is what the Entidades fields get today for an empty element anyway.

The CEP and phone number still go through FormataCEP and FormataTelefoneSemDDD. Both already return an empty input unchanged, because "" fails the length checks and comes back as is. A missing cep or numTelefone therefore ends up as "" with no further handling.

I am deliberately not making respostaLogin tolerant. The logado field decides the result, and a reply without it should keep failing loudly. The same goes for nome and codUregi on a successful login and for salario in Tethys. Those are the core answer of the service, not optional detail, so their current behaviour stays.

For the error text, the loop body is identical in both methods. I move it into one private static MontaErros that takes the mensagensErros table, and both methods call it. It reads codigo and mensagem through LeCampo. When both are non-empty, it produces exactly the "codigo - mensagem\n" line it produces today. When codigo is empty, it writes mensagem alone, so there is no dangling " - " in front. When both are empty, it skips the row instead of adding " - \n". Those last two cases are the only visible differences in the text. Each method still throws the result inside the try, so the outer catch still adds the fixed prefix, and the exception type the caller sees is still plain Exception.

Here is one address example. Take a reply with logado S and two endereco elements that both lack pontoReferencia. Today the endereco table has no pontoReferencia column, the first row throws on that read, and RealizaLoginSaturno throws "Problemas na execução do WebService. - Column 'pontoReferencia' does not belong to table endereco." With the new reader, each Endereco gets PontoReferencia = "", Enderecos holds two entries, and the method returns true.

Here is one error example. Take a reply whose mensagensErros has one row with mensagem "Associado não encontrado" and no codigo. Today the caller gets "Problemas na execução do WebService. - Column 'codigo' does not belong to table mensagensErros." Afterwards the caller gets "Problemas na execução do WebService. - Associado não encontrado\n". Replies with both fields filled give the same text as before. The existing cases that expect an Exception for an unknown matricula therefore keep passing, provided the stub server sends both fields, which it probably does.

The comment above the address block describes when lists are replaced. That part stays true, so I only extend it to say that a field missing from every row reads as empty. The comment at the throw in RealizaLoginSaturno still holds for complete rows, and the new helper's summary documents the codigo-less and empty cases.

Some things stay untouched. The rule that a list is replaced only when its table has rows is the same. The e-mail selection is the same. The order of assignments is the same, as is everything MontaXml sends. Nothing in the request format or the configuration keys moves, so neither service notices any difference.

Tests should pin down the cases that now differ. A Saturno reply with logado S and addresses missing pontoReferencia and complLogradouro should return true, and those fields should be "". A phone row without tipo should still produce a Telefone with a formatted number. A mensagensErros row with only mensagem should give the prefix followed by that message. A fully populated error row should keep the "codigo - mensagem" form. A reply without respostaLogin should still throw, which shows the strict fields stayed strict.

@@ -42,12 +42,7 @@
 				if ( data.Tables.Contains("mensagensErros") )
 				{
 
-					string erro = "";
-					for (int i = 0; i < data.Tables["mensagensErros"].Rows.Count; i++)
-					{
-						erro += data.Tables["mensagensErros"].Rows[i]["codigo"].ToString() + " - " +
-								data.Tables["mensagensErros"].Rows[i]["mensagem"].ToString() + "\n" ;
-					}
+					string erro = MontaErros(data.Tables["mensagensErros"]);
 
 					// Thrown inside the try, so the outer catch wraps it and the caller sees the
 					// prefix followed by the joined codigo - mensagem lines.
@@ -70,7 +65,8 @@
 
 				
 				// Each list is replaced only when the reply has rows for it; otherwise whatever
-				// the associado already held stays.
+				// the associado already held stays. A field the reply leaves out of every row
+				// has no column and is read as empty rather than failing the login.
 				if (data.Tables.Contains("endereco") && data.Tables["endereco"].Rows.Count > 0)
 				{
 
@@ -81,16 +77,16 @@
 
 						Entidades.Endereco endereco = new Entidades.Endereco();
 
-						endereco.Seq				= row["seq"].ToString();
-						endereco.Logradouro			= row["logradouro"].ToString();
-						endereco.NumLogradouro		= row["numLogradouro"].ToString();
-						endereco.ComplLogradouro	= row["complLogradouro"].ToString();
-						endereco.Bairro				= row["bairro"].ToString();
-						endereco.UF					= row["uf"].ToString();
-						endereco.CodCidade			= row["codCidade"].ToString();
-						endereco.Cidade				= row["cidade"].ToString();
-						endereco.Cep				= FormataCEP(row["cep"].ToString());
-						endereco.PontoReferencia	= row["pontoReferencia"].ToString();
+						endereco.Seq				= LeCampo(row, "seq");
+						endereco.Logradouro			= LeCampo(row, "logradouro");
+						endereco.NumLogradouro		= LeCampo(row, "numLogradouro");
+						endereco.ComplLogradouro	= LeCampo(row, "complLogradouro");
+						endereco.Bairro				= LeCampo(row, "bairro");
+						endereco.UF					= LeCampo(row, "uf");
+						endereco.CodCidade			= LeCampo(row, "codCidade");
+						endereco.Cidade				= LeCampo(row, "cidade");
+						endereco.Cep				= FormataCEP(LeCampo(row, "cep"));
+						endereco.PontoReferencia	= LeCampo(row, "pontoReferencia");
 						
 						associado.Enderecos.Add(endereco);
 
@@ -108,9 +104,9 @@
 
 						Entidades.Telefone telefone = new Entidades.Telefone();
 
-						telefone.Tipo				= row["tipo"].ToString();
-						telefone.DddTelefone		= row["dddTelefone"].ToString();
-						telefone.NumTelefone		= FormataTelefoneSemDDD(row["numTelefone"].ToString());
+						telefone.Tipo				= LeCampo(row, "tipo");
+						telefone.DddTelefone		= LeCampo(row, "dddTelefone");
+						telefone.NumTelefone		= FormataTelefoneSemDDD(LeCampo(row, "numTelefone"));
 
 						associado.Telefones.Add(telefone);
 
@@ -246,12 +242,7 @@
 				if ( data.Tables.Contains("mensagensErros") )
 				{
 
-					string erro = "";
-					for (int i = 0; i < data.Tables["mensagensErros"].Rows.Count; i++)
-					{
-						erro += data.Tables["mensagensErros"].Rows[i]["codigo"].ToString() + " - " +
-								data.Tables["mensagensErros"].Rows[i]["mensagem"].ToString() + "\n" ;
-					}
+					string erro = MontaErros(data.Tables["mensagensErros"]);
 
 					throw new Exception(erro);
 
@@ -281,6 +272,53 @@
 			return logado;
 		}
 
+
+		/// <summary>
+		/// Reads a field of a reply row as text. DataSet.ReadXml only creates a column for an
+		/// element that appears in at least one row, so an optional field the reply leaves out
+		/// everywhere has no column at all; such a field, like a null value, is read as empty.
+		/// </summary>
+		private static string LeCampo(System.Data.DataRow row, string coluna)
+		{
+			if (!row.Table.Columns.Contains(coluna))
+			{
+				return "";
+			}
+
+			return row[coluna].ToString();
+		}
+
+		/// <summary>
+		/// Joins the mensagensErros rows into one codigo - mensagem line each. A row without
+		/// codigo gives just its mensagem and a row with neither is skipped, so a partly filled
+		/// error table still reports what the service said instead of a missing column.
+		/// </summary>
+		private static string MontaErros(System.Data.DataTable erros)
+		{
+			string erro = "";
+
+			foreach (System.Data.DataRow row in erros.Rows)
+			{
+				string codigo = LeCampo(row, "codigo");
+				string mensagem = LeCampo(row, "mensagem");
+
+				if (codigo == "" && mensagem == "")
+				{
+					continue;
+				}
+
+				if (codigo == "")
+				{
+					erro += mensagem + "\n";
+				}
+				else
+				{
+					erro += codigo + " - " + mensagem + "\n";
+				}
+			}
+
+			return erro;
+		}
 
 		/// <summary>
 		/// Escapes XML special characters in a field value, as in Associado; null gives null.
